On the analytics tab, tapping the already-selected bottom navigation item does nothing. Users expect a tap on the current tab to bring a long, scrolled list back to the top. The analytics screen should respond that way while it is the visible tab.

Right now the fragment touches `BottomNavigation` in only one way. Between `OnResume` and `OnPause` it registers the navigation as an elevation view on `NestedScrollView`, so scrolling lifts or lowers it. Nothing listens for the navigation being reselected. Once the user has scrolled deep into the historical list or the live grid, the only way back to the top is to scroll by hand. Both recycler views sit inside `NestedScrollView`, so moving that scroll view to the top is enough to reveal the start of the screen.

The natural hook is the navigation's `NavigationItemReselected` event. I subscribe and unsubscribe it next to the existing elevation registrations, so the subscription follows the same resume/pause balance. The other option is for the activity to handle reselection and reach into the fragment. That would put knowledge of this screen's layout into the activity, and the fragment already owns both the scroll view and its own reference to the navigation. I don't match on a menu item id, because the fragment has no id of its own to compare against.

The activity adds its fragments with `transaction.Add`, so it probably shows and hides them rather than replacing them. A hidden fragment is not paused, which means several tab fragments may be resumed and subscribed at once. The handler therefore returns early unless the fragment's `IsVisible` is true. Only the shown tab reacts. The scroll itself is `SmoothScrollTo(0, 0)`. Because it goes through the normal scroll path, the elevation views registered on the same scroll view should settle to their top-of-list state as well, though that behaviour in `ElevationNestedScrollView` still has to be confirmed. If the activity also sets a reselect listener on the navigation, the Xamarin event probably coexists with it, but that should be checked too. A test should check that reselecting while visible brings the scroll offset to 0, and that a hidden analytics fragment leaves its offset alone.

For example, with the scroll view at a vertical offset of 1200 and the user tapping the current tab: today the offset stays at 1200. With the handler, it animates to 0. If the same tap arrives while this fragment is hidden behind another tab, the offset stays at 1200 in both cases.

@@ -65,9 +65,10 @@
             base.OnResume();
             ViewModel?.AddEventHandlers();
             // NestedScrollView is set in OnCreateView, so these calls need the view created first.
-            // Each registration is undone in OnPause, keeping registrations balanced.
+            // Each registration and subscription is undone in OnPause, keeping them balanced.
             NestedScrollView.RegisterElevationView(AppBar);
             NestedScrollView.RegisterElevationView(BottomNavigation);
+            BottomNavigation.NavigationItemReselected += OnNavigationItemReselected;
         }
 
         public override void OnPause()
@@ -76,6 +77,19 @@
             ViewModel?.RemoveEventHandlers();
             NestedScrollView.UnregisterElevationView(AppBar);
             NestedScrollView.UnregisterElevationView(BottomNavigation);
+            BottomNavigation.NavigationItemReselected -= OnNavigationItemReselected;
+        }
+
+        /// <summary>
+        /// Scrolls back to the top when the current bottom navigation item is tapped again.
+        /// Hidden fragments stay resumed, so only the visible one reacts.
+        /// </summary>
+        private void OnNavigationItemReselected(object sender, BottomNavigationView.NavigationItemReselectedEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            NestedScrollView.SmoothScrollTo(0, 0);
         }
     }
 }
